Rounding is called for every value that the reports and the tax description screens add up. Most of those calls pass a double, and each one pays for a conversion to decimal, decimal arithmetic, a freshly computed power of ten and a conversion back, even when the value is nowhere near a half. Please make the rounding functions cheaper for ordinary values and the usual small numbers of decimal places. Every result must stay exactly what it is today, including halves such as 1.005 at two places, negative numbers, and the exceptions for bad arguments and out-of-range values.

The double overload with a number of places does no rounding of its own. After the check for negative places it converts the argument to decimal, hands it to the decimal overload and converts the answer back to double. The decimal overload then asks FastNumericFunctions.Pow for a power of ten, multiplies, shifts by a half, truncates through long and divides. Decimal arithmetic runs in software, so the whole chain costs far more than the few hardware operations that the job needs for most inputs.

It matters because of who calls it. The reports and the tax description code round doubles value by value while summing areas and volumes, mostly to 0, 2 or 4 places. The power of ten therefore comes from a tiny set of exponents, yet it is worked out again each time. With zero places the work is sillier still, since the value is multiplied by one and later divided by one.

The detour through decimal exists for a good reason, which the comment there states: it avoids binary errors at the half point. Take 1.005 at two places. In double, 1.005 * 100 is 100.49999999999999, so adding a half and truncating gives 100 and a result of 1.0. The conversion to decimal rounds to 15 significant digits and yields exactly 1.005, which scales to 100.5, shifts to 101 and returns 1.01. Plain double arithmetic everywhere would be fast and wrong, so I cannot simply drop the decimal route.

What I can do is recognise when the detour makes no difference. It only matters if the scaled value lies so close to a half that a tiny error could push it across. I compute the scaled magnitude plus a half in double, truncate it to long, and look at the fraction that remains. A fraction near 0 or near 1 means the value sits beside a rounding boundary, and that call goes on to decimal as today. Any other fraction means both routes must pick the same integer.

The margin has to cover the difference between the two routes. Rounding to 15 significant digits moves a value by at most about 5 parts in 10^15, and the double multiplication adds roughly one part in 10^16. If the shifted value stays below 1E9, the total is a little over 5E-6. I set the margin to 1E-4, which leaves a factor of nearly twenty and still sends only about one evenly spread value in five thousand down the slow route. Values at or above 1E9 always take the decimal route, where the bound would no longer hold so comfortably.

The final division must agree too. In the fast route I divide a long below 1E9 by an exact power of ten, and IEEE division returns the double nearest to the true quotient. Converting the decimal result to double amounts to dividing its digits by a power of ten, which gives the nearest double to the same number. For 1.237 at two places, the present code scales to 123.7, shifts to 124.2, truncates to 124 and gives 1.24. The new code gets about 124.2 in double, sees a fraction of about 0.2, and returns 124 / 100.0, which is that same 1.24. For 1.005 the shifted value is 100.99999999999999, the fraction is almost 1, and the call falls back to decimal and returns 1.01.

Signs need some care. I work on Math.Abs(x) and restore the sign on the long, not on a double. Rounding half away from zero is symmetric, so that is correct, and it also settles negative zero: -0.001 at two places truncates to the long 0, whose negation is still 0, so the result is positive zero, as it is when the value passes through decimal and long. Negating a double there would have produced -0, which some runtimes print differently.

NaN and the infinities must keep throwing OverflowException. I write the limit as a single less-than test on the shifted value, so NaN fails it, positive infinity fails it, and negative infinity becomes positive through Math.Abs and fails it as well. All of them reach the conversion to decimal, which throws as before. The check for negative places stays ahead of everything, so a negative count never reaches a table index.

For the decimal overload I considered Math.Round with MidpointRounding.AwayFromZero, but it is not a drop-in replacement. It accepts values whose scaled form exceeds the long range, where the present cast throws, and it can keep trailing zeros: 1.200 at two places would come back as 1.20, while dividing 120 by 100 gives 1.2. A decimal remembers its scale when printed, so that would be visible. I therefore keep the cast and the division, and I record the reason beside the division so that nobody later swaps it for something quicker.

What the decimal overload can safely lose is the repeated power and the pointless scaling. Powers for 0 to 6 places come from a small table, and larger counts still call Pow. With zero places it passes the value to the one-argument overload, which now does the half shift and the cast itself: -2.5 becomes -3.0 and then -3, the same as multiplying and dividing by one would give. The cast still throws for values outside the long range.

The float overload gets only the table. Its scaling and half shift are sensitive to float precision, so I leave that arithmetic alone. It has no check for negative places, so the lookup tests both ends and a negative count still goes to Pow and still gives a fractional factor. I fill the decimal and float tables by calling Pow itself instead of writing literals, so the entries equal what each call obtains now. The double table is written out, because those powers are exact. Filling the tables during type initialisation assumes that FastNumericFunctions does not round through this class in its own static initialisation, which is probably so but still has to be checked.

A test should compare the double overload with the explicit route through decimal, demanding exact equality over many values, both signs and 0 to 7 places, so that it crosses the end of the table. It should pin 1.005 and 1.235 at two places to 1.01 and 1.24 with their negative mirrors, and include scaled values on either side of 1E9 and just inside and outside the margin. It should also check that NaN and both infinities throw OverflowException, that negative places throw ArgumentException for double and decimal, and that the decimal 1.200 at two places still prints without a trailing zero.

@@ -11,6 +11,20 @@
         public const double DOUBLE_HALF = 0.5;
         public const float FLOAT_HALF = 0.5f;
 
+        // Number of tabled powers of ten: 10^0 to 10^6. Larger exponents still go through Pow.
+        private const int POWERS_COUNT = 7;
+
+        // Bounds of the shortcut for double. The conversion to decimal rounds to 15 significant
+        // digits, so below this limit it moves a scaled value by less than 1E-5. A value farther
+        // than the margin from a half therefore rounds the same way with or without decimal.
+        private const double FAST_SCALED_LIMIT = 1E9;
+        private const double HALF_POINT_MARGIN = 1E-4;
+
+        private static readonly decimal[] DECIMAL_POWERS = CreateDecimalPowers();
+        private static readonly float[] FLOAT_POWERS = CreateFloatPowers();
+        private static readonly double[] DOUBLE_POWERS =
+            { 1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0 };
+
 
         /// <summary>
         /// Standardowe zaokrąglenie do liczby całkowitej, stosując metodę stosowaną w Polsce.
@@ -19,7 +33,17 @@
         /// <returns>Zaokrąglona liczba do liczby całkowitej.</returns>
         public static decimal Round(decimal x)
         {
-            return Round(x, 0);
+            // No scaling is needed for whole numbers, only the half shift and the truncation.
+            if (x >= 0)
+            {
+                x += DECIMAL_HALF;
+            }
+            else
+            {
+                x -= DECIMAL_HALF;
+            }
+
+            return (decimal)(long)x;
         }
 
         /// <summary>
@@ -37,10 +61,17 @@
                 throw new ArgumentException("Liczba miejsc dziesiętnych nie może być mniejsza od zera!", "decimalPlaces");
             }
 
+            if (decimalPlaces == 0)
+            {
+                return Round(x);
+            }
+
             // The scale factor moves the requested digit to the units place. Example: with 2
             // places, base10 = 100, so 1.235 becomes 123.5, then 124 after the adjustment, then
             // 1.24.
-            decimal base10 = FastNumericFunctions.Pow(10M, decimalPlaces);
+            decimal base10 = decimalPlaces < POWERS_COUNT
+                ? DECIMAL_POWERS[decimalPlaces]
+                : FastNumericFunctions.Pow(10M, decimalPlaces);
 
             x *= base10;
             // Adding or subtracting one half and then truncating toward zero rounds half away from
@@ -56,6 +87,8 @@
 
             // The cast to long truncates toward zero. A scaled value outside the long range throws
             // OverflowException.
+            // The division also drops trailing zeros (120 / 100 gives 1.2, not 1.20), so it must
+            // not be replaced by merely setting the scale.
             return (decimal)(long)x / base10;
         }
 
@@ -82,6 +115,26 @@
                 throw new ArgumentException("Liczba miejsc dziesiętnych nie może być mniejsza od zera!", "decimalPlaces");
             }
 
+            if (decimalPlaces < DOUBLE_POWERS.Length)
+            {
+                double base10 = DOUBLE_POWERS[decimalPlaces];
+                double shifted = Math.Abs(x) * base10 + DOUBLE_HALF;
+
+                // NaN and infinity fail this test and reach the conversion below.
+                if (shifted < FAST_SCALED_LIMIT)
+                {
+                    long units = (long)shifted;
+                    double fraction = shifted - units;
+
+                    // A fraction close to 0 or 1 means that the scaled value is close to a half.
+                    if (fraction > HALF_POINT_MARGIN && fraction < 1.0 - HALF_POINT_MARGIN)
+                    {
+                        // The sign is restored on the long, so the result is never negative zero.
+                        return (x < 0 ? -units : units) / base10;
+                    }
+                }
+            }
+
             // Going through decimal avoids binary rounding errors at the half point. NaN,
             // infinity, or magnitudes beyond decimal make the conversion throw OverflowException.
             return (double)Round((decimal)x, decimalPlaces);
@@ -109,7 +162,9 @@
             // Unlike the other overloads there is no check here, so a negative decimalPlaces gives
             // a fractional base10. The scaling happens in float, where the half point may already
             // be misrepresented.
-            float base10 = FastNumericFunctions.Pow(10f, decimalPlaces);
+            float base10 = decimalPlaces >= 0 && decimalPlaces < POWERS_COUNT
+                ? FLOAT_POWERS[decimalPlaces]
+                : FastNumericFunctions.Pow(10f, decimalPlaces);
 
             x *= base10;
 
@@ -126,5 +181,26 @@
             // unchecked context instead of throwing.
             return (float)((long)x) / base10;
         }
+
+        // The tables are filled by Pow itself, so they hold exactly the values it returns.
+        private static decimal[] CreateDecimalPowers()
+        {
+            decimal[] powers = new decimal[POWERS_COUNT];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = FastNumericFunctions.Pow(10M, i);
+            }
+            return powers;
+        }
+
+        private static float[] CreateFloatPowers()
+        {
+            float[] powers = new float[POWERS_COUNT];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = FastNumericFunctions.Pow(10f, i);
+            }
+            return powers;
+        }
     }
 }
